Document tabs are titled with the file name without its extension and nothing else. When two open documents share that name, for example Plan.txt and Plan.kts, or two files called Plan.txt, their tabs read exactly the same, and users have to click through them to find the right one.

Tabs should be distinguishable whenever such names clash: by the extension if that is enough, otherwise by a number that stays put while the clash lasts. A document without a clash keeps its short title. Titles must follow as documents are opened, closed or saved under another name.

The header of a document view starts from one value, the `FileNameWithoutExtension` of its own document. `CreateHeader` never looks at any other view, so nothing in it can notice that a second tab already carries the same text. The modified marker and the underscore escaping are applied on top of that name, and they do nothing to separate two files.

The clash is easy to produce. If `Plan.txt` and `Plan.kts` are both open, the present code computes "Plan" for each of them. Several editors derive from `DocumentView`, among them a text editor and a KTS view, so files of different types with a common base name probably sit side by side quite often. Two files that are both called `Plan.txt` in different folders give "Plan" twice as well.

The smallest conceivable fix is to show `FileName` everywhere. I reject it for two reasons. It changes the title of every tab, including the many that are already unambiguous, and it still leaves two `Plan.txt` files identical. I would rather keep the short title as the normal case and lengthen it only when another open view makes that necessary.

A folder name would be the most informative way to separate two files with the same full name. From the code I am working in I only know `FileName` and `FileNameWithoutExtension` on a document, and I do not want to build on a path member that I have not checked. A number is modest, but it is always available and it does make the tabs distinct.

To detect a clash, a view needs to know which other views are open. `DocumentViewActivationSequence` looks tempting because it is static and shared already, but it is ordered by activation and is maintained for a different purpose. A view that has been opened but not yet activated would be missing from it. I therefore keep a second static list, `OpenDocumentViews`, which a view joins in `EditDocument` and leaves in `OnViewClosed`, right beside the place where it leaves the activation list.

`GetHeaderName` then has three outcomes. If no other open view has the same name without extension, it returns that short name. If some do, but none has the same `FileName`, it returns `FileName`. Otherwise it returns `FileName` followed by the view's number in parentheses. With `Plan.txt` and `Plan.kts` open, the headers become "Plan.txt" and "Plan.kts". With two files called `Plan.txt`, they become "Plan.txt (1)" and "Plan.txt (2)".

The number must not be the view's position in the list, because closing the first of three tabs would then rename the other two under the user's eyes. Each view holds its own `_headerNumber` instead, and `UpdateHeaderNumber` keeps it as long as another view of that file name exists and none of them has the same number. With numbers 1, 2 and 3 open, closing 1 leaves 2 and 3 as they are. When only one of them remains, its number returns to 1 and its header is simply "Plan" again. A later `Plan.txt` takes the lowest free number, which is 2 in that case.

Opening or closing a view can change the titles of others, so both have to reach beyond the view itself. `RefreshOtherHeaders` recomputes the number and calls `CreateHeader` on every other open view. I go through `CreateHeader` and do not assign `Header` directly, because the method is virtual and a derived view that builds its own header should stay in charge of it. The loop runs over a copy of the list, so an override that opens or closes a view does not break the enumeration.

Order matters when numbers are handed out. Suppose views numbered 1 and 2 share a name and a third view, which carries its default number 1, joins them. If the older view 1 were examined first, it would see its number taken and move to 3. The joining view therefore always updates its own number first, finds 1 and 2 taken and becomes 3. The older two then find no conflict and keep theirs.

Saving under another name is the remaining trigger. Today `doc_Saving` and `doc_ModifiedChanged` both call `CreateHeader`, which picks up whatever name the document has at that moment. I do not know whether the document takes its new name before `Saving` is raised or only afterwards, when the modified state probably changes, so I handle both events alike through `RefreshHeader`. It compares the current `FileName` with the one recorded when the number was last updated, and it touches the other views only if the two differ. An ordinary modification therefore still rebuilds a single header. If a document is renamed without raising either event, its tab catches up at the next refresh, which is no worse than now.

The decorations need no new rules. `CreateHeader` still works on `headerText`, so the asterisk follows the complete name and underscores are doubled afterwards. A modified `my_file.txt` with number 2 becomes "my_file.txt (2)*" and then "my__file.txt (2)*", where the present code yields "my__file*". I extend the comment there with the clashing case, since its example alone would no longer describe every header.

Names are compared with `StringComparison.OrdinalIgnoreCase`. This is a WPF application, and on Windows `Plan.txt` and `plan.TXT` are the same name for most purposes, so a difference in case alone is too weak a hint for the user. One rare overlap remains: a file `Plan.kts.txt` has the short name "Plan.kts", which can equal the lengthened title of `Plan.kts` while `Plan.txt` is open too. I accept that and do not add another round of comparison for it. If one document is ever shown in two views, they are numbered like any other pair, which at least tells the views apart.

The new list is static and has no locking, just like the activation list. Header changes belong on the UI thread anyway, and I assume that document events arrive there, as the existing handlers already set `Header` directly. The list holds strong references, so a view that never reached `OnViewClosed` would stay in it. The activation list carries the same risk for any view it holds. The known override of `OnViewClosed` in `PelneFenView` calls the base method, so the clean-up runs there as well.

A test should pin down the titles as views come and go. One document gives its short name, a second with another extension lengthens both, and closing either one shortens the survivor again. Three files of equal name should get 1, 2 and 3, and closing the first must leave the other two titles unchanged. A further case should change a document's name, raise `Saving`, and check both the view that joins a clash and the view that is released from one. The last case is a modified file with an underscore and a number, which fixes the order of suffix, asterisk and escaping.

@@ -5,6 +5,11 @@
  * activation activates the view, and a close or delete unsubscribes and closes it. A static list
  * shared by all instances records activation order, and closing a view hands activation to the
  * most recently activated other view.
+ *
+ * A second static list holds the open views. The header normally shows the file name without its
+ * extension. When open documents share that name, their headers show the extension as well, and a
+ * number if even the full file names are the same. Opening, closing or renaming a document
+ * therefore also rebuilds the headers of the other open views.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,25 @@
         /// </summary>
         private static readonly List<DocumentView> DocumentViewActivationSequence = new List<DocumentView>();
 
+        /// <summary>
+        /// Shared by every DocumentView and ordered by opening. A view is added by EditDocument,
+        /// once its document is set, and removed by OnViewClosed. It is used to find documents
+        /// whose headers would otherwise look the same.
+        /// </summary>
+        private static readonly List<DocumentView> OpenDocumentViews = new List<DocumentView>();
+
+        /// <summary>
+        /// Tells this view apart from other open views with the same file name. It is shown in the
+        /// header only while there is such a view.
+        /// </summary>
+        private int _headerNumber = 1;
+
+        /// <summary>
+        /// The file name for which _headerNumber was last updated. A different current file name
+        /// means that the document has been renamed since then.
+        /// </summary>
+        private string _headerFileName;
+
         #region Properties
         private IDocument _document;
         public IDocument Document
@@ -57,15 +81,15 @@
         {
             doc.Open();
 
-            // Assigning the document already builds the view name and header. The header is built
-            // again below after the image is set.
+            // Assigning the document already builds the view name and a first header. The header is
+            // built again below, after the image is set and the view counts as open.
             Document = doc;
 
             RegisterDocumentEventHandlers(doc);
 
             Image = Document.DocumentTypeProvider.Image;
 
-            CreateHeader();
+            AddToOpenViews();
 
             Show();
         }
@@ -91,9 +115,10 @@
         protected virtual void CreateHeader()
         {
             // The header needs Document to be set and to be a DocumentBase. For example, a
-            // modified "my_file" becomes "my_file*" and then "my__file*". The underscore is
-            // doubled because WPF otherwise treats it as an access-key marker.
-            string headerText = ((DocumentBase)_document).FileNameWithoutExtension;
+            // modified "my_file" becomes "my_file*" and then "my__file*". If another open document
+            // has the same file name, it becomes "my_file.txt (2)*" and then "my__file.txt (2)*".
+            // The underscore is doubled because WPF otherwise treats it as an access-key marker.
+            string headerText = GetHeaderName();
 
             if (Document.Modified)
             {
@@ -115,6 +140,125 @@
             var cleanName = regex.Replace(Document.FileName, "_");
 
             ViewName = string.Format("{0}_{1}", GetType().Name, cleanName);
+        }
+
+        #endregion
+
+        #region Open Views And Header Names
+
+        private void AddToOpenViews()
+        {
+            if (!OpenDocumentViews.Contains(this))
+            {
+                OpenDocumentViews.Add(this);
+            }
+
+            // This view picks its number before the others are refreshed, so that the views which
+            // were open already keep theirs.
+            UpdateHeaderNumber();
+            CreateHeader();
+
+            RefreshOtherHeaders();
+        }
+
+        private void RemoveFromOpenViews()
+        {
+            // Nothing changes for the other views if this one was not open.
+            if (OpenDocumentViews.Remove(this))
+            {
+                RefreshOtherHeaders();
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy, so the list may change while the result is enumerated.
+        /// </summary>
+        private List<DocumentView> GetOtherOpenViews()
+        {
+            return OpenDocumentViews.Where(v => v != this).ToList();
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the shortest name that tells this document apart from the other open ones: the
+        /// file name without extension, the full file name, or the full file name with a number.
+        /// </summary>
+        private string GetHeaderName()
+        {
+            string shortName = ((DocumentBase)_document).FileNameWithoutExtension;
+            var otherViews = GetOtherOpenViews();
+
+            if (!otherViews.Any(v => IsSameName(((DocumentBase)v.Document).FileNameWithoutExtension, shortName)))
+            {
+                return shortName;
+            }
+
+            if (!otherViews.Any(v => IsSameName(v.Document.FileName, Document.FileName)))
+            {
+                return Document.FileName;
+            }
+
+            return string.Format("{0} ({1})", Document.FileName, _headerNumber);
+        }
+
+        /// <summary>
+        /// Keeps the current number while it is unique among the open views with the same file
+        /// name. Otherwise the lowest free number is taken, which is 1 if there is no such view.
+        /// </summary>
+        private void UpdateHeaderNumber()
+        {
+            _headerFileName = Document.FileName;
+
+            var takenNumbers = GetOtherOpenViews()
+                .Where(v => IsSameName(v.Document.FileName, Document.FileName))
+                .Select(v => v._headerNumber)
+                .ToList();
+
+            if (takenNumbers.Count > 0 && !takenNumbers.Contains(_headerNumber))
+            {
+                return;
+            }
+
+            _headerNumber = 1;
+
+            while (takenNumbers.Contains(_headerNumber))
+            {
+                _headerNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds this view's header. The other headers depend only on the file name of this
+        /// document, so they are rebuilt only when that name has changed.
+        /// </summary>
+        private void RefreshHeader()
+        {
+            bool renamed = _headerFileName != Document.FileName;
+
+            if (renamed)
+            {
+                UpdateHeaderNumber();
+            }
+
+            CreateHeader();
+
+            if (renamed)
+            {
+                RefreshOtherHeaders();
+            }
+        }
+
+        private void RefreshOtherHeaders()
+        {
+            foreach (var view in GetOtherOpenViews())
+            {
+                view.UpdateHeaderNumber();
+                view.CreateHeader();
+            }
         }
 
         #endregion
@@ -144,14 +288,15 @@
         
         private void doc_ModifiedChanged(object sender, EventArgs e)
         {
-            CreateHeader();
+            RefreshHeader();
         }
 
         private void doc_Saving(object sender, DocumentEventArgs e)
         {
             DocumentSaving();
 
-            CreateHeader();
+            // Saving can give the document another file name, which may start or end a name clash.
+            RefreshHeader();
         }
         #endregion
 
@@ -201,6 +346,9 @@
                 DocumentViewActivationSequence.Remove(this);
             }
 
+            // The remaining views may get their short header back.
+            RemoveFromOpenViews();
+
             DestroyContainer();
         }
 
